Showing all clash spheres is fragile when something goes wrong partway. If creating the sphere for one issue throws, the whole batch stops: the remaining issues get no sphere, and the spheres already created are not selected. Cancelling has the same gap, because it leaves the new spheres on screen but not selected. The progress bar also never reaches 100. One bad issue should not cost the user the rest of the batch. Cancelling should still select what exists, and the error should still surface with its original type once the work is done.

Today the method builds the list of issues that ShowClashSphereCommand can execute, opens a progress window and loops over them. Each issue gets one progress report and then one call to ShowClashSphereCommand.Execute. After the loop it copies the root items of every registered sphere into the current selection. There are only two ways out of the loop besides running to the end, and both leave the user without a selection. A cancellation check at the top of each iteration simply returns. An exception from Execute, which probably passes straight through the relay command, unwinds the method.

Take three issues where the second one throws. The user sees progress at 0 and then 33. The sphere for the first issue exists, the third issue is never processed, and the selection is left as it was. The exception reaches the caller, and the progress window closes through the using declaration. With cancellation requested after the first issue, the first sphere exists and the method returns without touching the selection.

The root cause is that the loop has no notion of a partial outcome. Handling that does not need a new mechanism, only a different control flow. Cancellation should break out of the loop instead of returning, so the code after it still runs. Each Execute call should sit in its own try/catch that records the exception and moves on. After the loop, the selection is updated exactly as it is now. Only then are the recorded failures rethrown.

I considered catching exceptions once around the whole loop and then selecting before rethrowing. That does fix the selection, but the remaining issues still get skipped, and skipping them is the bigger cost for the user. I also considered swallowing failures and reporting them only through the progress text. That silently changes what callers see, and I would also need new resource strings. Rethrowing keeps the error contract.

Rethrowing has one subtle point. When exactly one issue fails, the caller should get the same exception type it gets today. So I rethrow it through ExceptionDispatchInfo, which keeps the original stack trace, and that needs a using for System.Runtime.ExceptionServices. When several issues fail, I throw an AggregateException holding all of them. Today the caller sees the first exception only, so this is a visible difference. ShowAllClashPinpointsCommand calls this command's Execute. It still gets an exception when something fails, but more spheres may exist and the selection is updated by then.

I am also closing the progress gap. When the loop completes without cancellation, a final report goes out with ProgressPercentage 100. Its step text reuses the existing creating-step format with the count shown as both values, for example 3 of 3, so no new resource is needed. On cancellation I skip that report, because claiming 100 would be misleading. The old comment about never reporting 100 is rewritten to say that the final value is reported after the loop. The cancellation comment is also adjusted, since the selection is now updated after a cancel.

For the three-issue example with a failing second issue, the new flow reports 0, 33 and 67 and then 100. Spheres are attempted for all three issues. The selection covers every registered sphere, as before. Then the single recorded exception is rethrown with its original type. For cancellation after the first issue, the loop breaks and no 100 is reported. The selection then includes the first sphere.

Some edge cases. currentIssueStep still advances after a failed issue, so percentages keep tracking processed issues rather than successful ones. A cancellation and a failure can both happen in one run. In that case the loop breaks, the selection is updated and the failure is still rethrown. The early return for an empty or null issue list stays before the progress window, so nothing changes there. The selection still covers spheres shown before this run, and I leave the comment saying so unchanged.

A test should pin down four things. With a stub sphere command that throws for one issue, Execute is still called for every later issue. The selection is copied before the exception surfaces. A single failure arrives as its own type. Two failures arrive as an AggregateException with two inner exceptions. Another test should set CancelRequested after the first iteration and check that the selection is still written and that no 100 report is made. A clean run should end with a 100 report.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace PriraTix.JalsaBex.Addins.Autodesk.Navisworks.Commands
@@ -46,31 +47,64 @@
          progressUIContext.Start(Application.Gui.MainWindow.Handle);
 
          double currentIssueStep = 0;
+         var failures = new List<Exception>();
+         var cancelled = false;
 
          foreach (var issueVm in issuesWithClashes)
          {
-            // Cancellation is checked only between issues. Spheres already created stay, and the
-            // selection below is not updated.
+            // Cancellation is checked only between issues. Spheres already created stay, no
+            // further spheres are created, and the selection below is still updated.
             if (progressViewModel.CancelRequested)
             {
-               return;
+               cancelled = true;
+               break;
             }
 
             // Example with 3 issues: the reported percentages are 0, 33 and 67, and steps are
-            // shown as 1 to 3. The loop never reports 100.
+            // shown as 1 to 3. The value 100 is reported after the loop unless cancelled.
             progressViewModel.ReportProgress.Report(new ReportProgress
             {
                ProgressPercentage = (int)Math.Round(currentIssueStep / issuesWithClashes.Count * 100),
                CurrentStep = string.Format(Resources.ShowAllClashSpheresCommand_Progress_CreatingStep, currentIssueStep + 1, issuesWithClashes.Count)
             });
 
-            ViewModel.ShowClashSphereCommand.Execute(issueVm);
+            // A failure for one issue does not stop the remaining issues. Failures are rethrown
+            // once the selection has been updated.
+            try
+            {
+               ViewModel.ShowClashSphereCommand.Execute(issueVm);
+            }
+            catch (Exception ex)
+            {
+               failures.Add(ex);
+            }
+
             currentIssueStep++;
+         }
+
+         if (!cancelled)
+         {
+            progressViewModel.ReportProgress.Report(new ReportProgress
+            {
+               ProgressPercentage = 100,
+               CurrentStep = string.Format(Resources.ShowAllClashSpheresCommand_Progress_CreatingStep, issuesWithClashes.Count, issuesWithClashes.Count)
+            });
          }
 
          // The selection covers every registered sphere, including spheres shown before this run.
          var createdSpheresModelItems = VisibleClashSpheres.GetAllInstances().Select(x => x.RootItem).ToList();
          Application.ActiveDocument.CurrentSelection.CopyFrom(createdSpheresModelItems);
+
+         // A single failure keeps its original type and stack trace; several are aggregated.
+         if (failures.Count == 1)
+         {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+         }
+
+         if (failures.Count > 1)
+         {
+            throw new AggregateException(failures);
+         }
       }
    }
 }
